The repeats badge view says several things more than once. The same red is written out as a literal for both the Warning and Negative styles. The grey appears three times in the colour choice, where the archived-group rule is squeezed in as an odd first case ahead of the real styles. The two texts on the badge each repeat the same white, centred, font setup. Please tidy this so that each colour and each shared text setting is stated once and the archived rule reads plainly. The badge must look exactly as it does now for every style, archived or not.

The badge's background is chosen by a switch expression over x.Style, and that expression answers two questions at once. The first arm, a discard with a when guard, does not look at the style at all; it asks whether the view model's group is archived and, if so, returns GreyWeb. The remaining arms map styles to colours. Because the guard sits in the same list as the styles, a reader needs the comment above it to learn that its position matters: anything placed before it would escape the archived rule.

There is plain repetition in the same expression. Warning and Negative both call Color.FromHex with "#ED1C24", so a change to that red has to be made twice, and nothing but the comment says that the two are meant to match. GreyWeb is returned by the archived arm, by the Disabled arm and by the final fallback. Of those three, the Disabled arm has no effect of its own, since the fallback directly below it gives the same colour.

The layout has a smaller version of the same problem. The count label and the "rpts" caption each set TextColor to Color.White, each call Font with a family and a size, and each call TextCenter. What really distinguishes them is buried among those shared settings: the count sets LineHeight and CharacterSpacing to 0 and sits at the top, centred horizontally, while the caption has its text, a TranslationY of -4 and a plain Center.

For the colour I settle the archived question first, in a local called style that is ScriptBadgeStyle.Disabled for an archived group and x.Style otherwise. The switch then runs on that local and deals only with styles. An archived group already gets the same grey as a disabled one, so this puts the present behaviour into words instead of adding a rule. The cost is a link between the two: if Disabled is ever given a different colour, archived groups follow it. I find that reasonable, because both say that the badge is inactive, and the comment on the local states the link openly.

I could instead keep GreyWeb in a conditional wrapped around the whole switch. That separates the two questions as well, but it still names the grey twice and pushes the switch one level deeper. Merging Warning and Negative into a single arm with an or pattern is also tempting. It needs C# 9, though, and a switch expression only proves C# 8, so I prefer not to lean on a language version I would have to check. Two arms that both point at one named colour do the job.

The two hex colours become static readonly fields, PositiveColour and AlertColour. AlertColour carries a short comment saying that Warning and Negative share it, which is where someone changing the red will look. As a side effect the strings are parsed once for the type and not each time the colour is worked out, but the gain I want is the name and the single definition. The greys and blues that come from Styles.Instance.AppColours stay as lookups at the moment of use, so if those values can change while the app runs, the badge still picks up the current one.

For the labels I add a small helper, StyleBadgeText, which takes a label, a font family and a size, sets the white text colour and applies Font and TextCenter. It receives a label that already exists and does not create one, so each call can keep its object initializer for the properties that are its own. A helper that built the label would need extra parameters for line height, spacing, text and translation, most of them unused by one of the two callers. Alignment within the stack stays at the call, because there the two labels differ. The helper returns the label, so the fluent chain carries on and Assign still fills RepeatsCountLabel.

Two inputs show that the colours hold. Take an archived group whose style is Positive: today the guard arm matches first and gives GreyWeb; afterwards style becomes Disabled, no named arm matches, and the fallback gives GreyWeb. Take a group that is not archived and whose style is Negative: today its arm parses "#ED1C24"; afterwards style is Negative and its arm returns AlertColour, which is that same value. A Disabled style on a live group reaches GreyWeb through the fallback, as does any style value without an arm.

The order in which things are set shifts slightly. TextColor is now assigned after the initializer has run, and TextCenter is applied before the position calls and not after them. These touch separate properties, text alignment inside the label as against the label's place in its parent, so the result is the same. For an archived group x.Style is no longer read, which matters only if that getter does some work, and it is probably a plain property.

ScriptGroupCell creates this view with no arguments, and nothing here alters how it is constructed. A test worth having would go through every ScriptBadgeStyle value with the group archived and not archived, and compare the background of Content: always GreyWeb when archived, and otherwise the green, the shared red, GreyBlue or GreyWeb. A second check on the two labels should pin white text, the "Bold" 20 and "Regular" 12 fonts, and centred text alignment, since those now depend on one shared method.

@@ -16,6 +16,11 @@
 {
 	public class ScriptGroupRepeatsIndicatorView : ReactiveContentView<ScriptGroupViewModel>
 	{
+		static readonly Color PositiveColour = Color.FromHex("#7AB800");
+
+		// Shared by the Warning and Negative styles.
+		static readonly Color AlertColour = Color.FromHex("#ED1C24");
+
 		Label RepeatsCountLabel;
 
         /// <summary>
@@ -36,17 +41,18 @@
                 {
                     this.RepeatsCountLabel.Text = x.Count.ToString("N0");
 
-                    // IsArchiveGroup is tested before the style arms, so an archived group is
-                    // always grey whatever its style. Warning and Negative share the same red.
-                    this.Content.BackgroundColor = x.Style switch
+                    // An archived group is coloured as Disabled whatever its own style.
+                    var style = this.ViewModel.IsArchiveGroup
+                        ? ScriptBadgeStyle.Disabled
+                        : x.Style;
+
+                    // Disabled has no arm of its own, because it uses the fallback grey.
+                    this.Content.BackgroundColor = style switch
                     {
-                        _ when this.ViewModel.IsArchiveGroup => Styles.Instance.AppColours.GreyWeb,
-
-                        ScriptBadgeStyle.Positive    => Color.FromHex("#7AB800"),
-                        ScriptBadgeStyle.Warning     => Color.FromHex("#ED1C24"),
-                        ScriptBadgeStyle.Negative    => Color.FromHex("#ED1C24"),
+                        ScriptBadgeStyle.Positive    => PositiveColour,
+                        ScriptBadgeStyle.Warning     => AlertColour,
+                        ScriptBadgeStyle.Negative    => AlertColour,
                         ScriptBadgeStyle.Information => Styles.Instance.AppColours.GreyBlue,
-                        ScriptBadgeStyle.Disabled    => Styles.Instance.AppColours.GreyWeb,
 
                         _ => Styles.Instance.AppColours.GreyWeb,
                     };
@@ -64,29 +70,35 @@
 					Spacing = 0,
 					Children =
 					{
-						new Label {
-							TextColor = Color.White,
+						StyleBadgeText(new Label {
 							LineHeight = 0,
 							CharacterSpacing = 0,
-						}
-							.Font("Bold", 20)
+						}, "Bold", 20)
 							.Top()
 							.CenterHorizontal()
-							.TextCenter()
 							.Assign(out RepeatsCountLabel),
 
-						new Label {
+						StyleBadgeText(new Label {
 							Text = "rpts",
-							TextColor = Color.White,
 							TranslationY = -4,
-						}
-						.Font("Regular", 12)
-						.Center()
-						.TextCenter(),
+						}, "Regular", 12)
+							.Center(),
 					}
 				}
 				.Center(),
 			}.Size(48).Top();
 		}
+
+		/// <summary>
+		/// Applies what both badge texts have in common: white, centred text in the given font.
+		/// </summary>
+		static Label StyleBadgeText(Label label, string fontFamily, double fontSize)
+		{
+			label.TextColor = Color.White;
+
+			return label
+				.Font(fontFamily, fontSize)
+				.TextCenter();
+		}
 	}
 }
